The cube enemy gives no warning before it moves. Each step turns the cube and sets its velocity in the same instant, so a player standing near it has no way to read which way it will lunge next. At high difficulty, when steps run back to back, this is harsh. I'd like an optional, tunable wind-up before each step: the cube faces where it is about to go and pulses briefly, then moves. The wind-up should shorten as difficulty rises. It should be skipped on migration walks unless a designer turns it on there. With the default settings the cube should behave exactly as it does now.

Right now `StepDirection` sets `rigidbody.velocity` on its first line, then computes the facing angle and sets `rotator.rotation`, then starts the animations. All of that happens in the same frame. The only pause in the cycle is `timeSinceLastStep`, which `MakeStep` sets to `adjustedTimeBetweenSteps` when chasing a player. `Update` counts that down only while `movingStep` is false, so the pause sits after a step ends, with the cube standing still and facing its previous direction. Nothing tells the player which of the six axis directions the cube will take next. Once `adjustedTimeBetweenSteps` reaches zero at normalized difficulty 0.5 or above, there is not even a pause.

What I want is a phase at the start of every step. The cube turns to face the chosen direction, holds for a short time with a visible pulse, and only then gets its velocity and animations. The turn already exists. It is just buried in `StepDirection` after the velocity assignment. I pull the Atan2/Euler/AngleAxis block out into a small `FaceDirection` helper that keeps the same math and moves its comment into the doc summary. `StepDirection` then calls it first, before any waiting. When there is no wind-up, the order changes from velocity-then-rotation to rotation-then-velocity within one frame, which nobody can observe.

For configuration I add three public fields next to the existing tuning values. `windUpTime` defaults to 0, so every existing prefab keeps its current behaviour. `windUpPulseAmount` defaults to 0.1 and sets how far the rotator's scale swells during the wind-up. `windUpWithoutPlayer` defaults to false. The telegraph exists for the player's benefit. When `MakeStep` walks the cube towards `OverridePosition` with the player dead, a wind-up would only slow the migration, so it is off there unless someone wants it.

Difficulty scaling follows the pattern `adjustedTimeBetweenSteps` already uses. A private `adjustedWindUpTime` property reads `GameFieldManagerBehavior.NormalizedWorldDifficulty` and returns `(1 - difficulty) * windUpTime`, clamped at zero with `Mathf.Max`. I chose a slope that reaches zero at difficulty 1 rather than 0.5, as the step gap does. That way the warning outlasts the pause: between 0.5 and 1 the cube has no rest between steps but still telegraphs each one, and only at the top of the scale does it lose both. Like the existing property, there is no upper clamp for difficulty below zero. The value is computed at the moment the step is chosen.

In `MakeStep` I need to know which branch was taken. I add `bool chasingPlayer = player != null;` right after `chosenDirection` is declared. At the end I compute the wind-up as `adjustedWindUpTime` when chasing or when `windUpWithoutPlayer` is set, and zero otherwise, and pass it into `StepDirection`. The early `return` in the idle branch comes before that point, so an idle cube still starts nothing. `movingStep = true` is still set before the coroutine starts. `Update` therefore stops counting during the wind-up as well, and the wind-up adds to the cycle rather than eating into the gap between steps.

I considered doing the wait with `WaitForSeconds`, the way the movement phase does. I decided against it. The existing comment already points out a split: the step waits in Unity's scaled time while the countdown between steps uses `TimeManager`. The wind-up is a "standing still" phase like the countdown. If the game slows or pauses through `TimeManager`, the cube should not finish winding up and lunge while everything else is frozen. So the wind-up is its own small coroutine, `WindUp`, which accumulates `TimeManager.Instance.DeltaTime` each frame. `StepDirection` waits for it with `yield return StartCoroutine(...)`, the usual Unity way to nest coroutines. I leave the movement phase's `WaitForSeconds` alone. Changing how steps are timed is a separate question from adding a telegraph.

The pulse itself is a single sine hump over the wind-up. Progress is `elapsed / windUp`, clamped to [0, 1], and the rotator's scale is `baseScale * (1 + windUpPulseAmount * sin(progress * π))`. It starts at the base scale, peaks at the midpoint and falls back. After the loop I assign `baseScale` again so that rounding in the last frame can't leave the cube slightly swollen. I pulse `rotator` rather than the root transform. `rotator` is what already carries the cube's facing. Scaling the root could also affect the collider and the `StayBetweenObjects` child set up in `Init`.

One interaction matters here. The animations are rewound and stopped at the end of every step, so nothing else is driving the rotator during the next wind-up. That should keep the scale writes from fighting an animation. It still has to be checked whether any clip animates the rotator's scale on its own. If one does, the `Rewind` at the end of the previous step should still leave it at rest.

Take an example with `timeBetweenSteps` 1, `movementTime` 1, `windUpTime` 0.5, and difficulty 0 while chasing. Today, `MakeStep` sets `timeSinceLastStep` to 0.5. The cube moves for 1 second, then stands for 0.5 seconds, so one cycle lasts 1.5 seconds and the turn happens at the instant of moving. With the new lines, the cube turns, pulses for 0.5 seconds, moves for 1 second, then stands for 0.5 seconds, a 2-second cycle. At difficulty 0.5 the gap is 0 and the wind-up is 0.25, so the cycle goes from 1 second today to 1.25. At difficulty 1 both are 0 and the cube behaves exactly as today.

A second example covers migration. There is no player and `MovementOverride` is set, with the defaults. `chasingPlayer` is false and `windUpWithoutPlayer` is false, so the wind-up is 0. `StepDirection` skips the `if (windUp > 0f)` block entirely, and the override steps still follow each other with no pause, as the existing comment in `MakeStep` describes.

Edge cases. If `windUpTime` is left at 0, or comes out as zero or negative after adjustment, no `WindUp` coroutine is started and no scale is touched. A negative `windUpPulseAmount` makes the cube shrink instead of swell, which is harmless and arguably a valid choice. If the cube is killed mid wind-up, the coroutines end with the object, so leaving the scale unrestored does not matter. The division in `WindUp` is safe because the loop is entered only when `windUp` is positive. If `TimeManager` reports a zero delta, the cube simply holds its wind-up, just as `Update` holds its countdown.

The file's header comment describes `StepDirection` as starting the movement and clearing the moving flag. I extend that sentence to mention the optional wind-up so it stays accurate. The "Cleared last so Update can schedule the next step" comment remains true, since `movingStep` is still cleared only after the movement phase. No public member changes its name or meaning. `StepDirection` is private and called only from `MakeStep`, so adding the parameter is contained.

For tests, I'd pin down four things. With `windUpTime` 0, the velocity is set in the same frame `MakeStep` runs. With `windUpTime` 0.5 at difficulty 0, the velocity stays zero for 0.5 seconds of `TimeManager` time while the rotator already faces the chosen axis. The rotator's scale returns exactly to its starting value after the wind-up. Override steps get no wind-up unless `windUpWithoutPlayer` is set. A check of `adjustedWindUpTime` at difficulties 0, 0.5 and 1 should give 0.5, 0.25 and 0 for a `windUpTime` of 0.5.

@@ -2,8 +2,9 @@
  * Cube enemy that moves in timed steps along whichever single axis has the largest offset to the
  * player. Its animations play at a speed matched to each step's duration. Update counts down
  * between steps only while no step is running. MakeStep picks a direction and starts
- * StepDirection, which clears the moving flag when it ends. With no player, the cube follows the
- * base class's migration walk, or idles if none is set.
+ * StepDirection, which can first hold an optional wind-up facing the new direction, and clears
+ * the moving flag when it ends. With no player, the cube follows the base class's migration
+ * walk, or idles if none is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,22 @@
     public float movementTime = 1f;
 
     /// <summary>
+    /// Seconds the cube spends facing its next direction before it starts moving, so the player
+    /// can read where it is about to go. 0 keeps the cube moving the moment it picks a direction.
+    /// </summary>
+    public float windUpTime = 0f;
+
+    /// <summary>
+    /// How far the rotator's scale swells at the middle of the wind-up; 0.1 means 10% larger.
+    /// </summary>
+    public float windUpPulseAmount = 0.1f;
+
+    /// <summary>
+    /// When true, the wind-up also happens on migration steps taken while there is no player.
+    /// </summary>
+    public bool windUpWithoutPlayer = false;
+
+    /// <summary>
     /// Shrinks as difficulty rises: normalized 0 gives half of timeBetweenSteps, 0.25 gives a
     /// quarter, and 0.5 or more gives 0, so steps run back to back.
     /// </summary>
@@ -31,6 +48,20 @@
     }
 
 
+    /// <summary>
+    /// Shrinks linearly as difficulty rises: normalized 0 gives the full windUpTime, 0.5 gives
+    /// half, and 1 or more gives 0, so the cube moves without warning.
+    /// </summary>
+    private float adjustedWindUpTime
+    {
+        get
+        {
+            float normalizedDifficulty = GameFieldManagerBehavior.NormalizedWorldDifficulty;
+            float remainingWindUp = (1f - normalizedDifficulty) * windUpTime;
+            return Mathf.Max(remainingWindUp, 0f);
+        }
+    }
+
     public Transform rotator;
 
     /// <summary>
@@ -76,6 +107,7 @@
         PlayerBehavior player = GameFieldManagerBehavior.GetWorldRoot(gameObject).Player;
 
         Vector3 chosenDirection;
+        bool chasingPlayer = player != null;
 
         if (player != null)
         {
@@ -118,7 +150,9 @@
         // GetMaxAxis keeps one component, so normalizing gives a unit axis: (3, -5, 0) becomes (0,
         // -5, 0), then (0, -1, 0).
         chosenDirection.Normalize();
-        StartCoroutine(StepDirection(chosenDirection));
+        // Migration steps skip the wind-up unless asked for, since no player needs the warning.
+        float windUp = (chasingPlayer || windUpWithoutPlayer) ? adjustedWindUpTime : 0f;
+        StartCoroutine(StepDirection(chosenDirection, windUp));
     }
 
     private Vector3 GetMaxAxis(Vector3 vec)
@@ -150,17 +184,49 @@
         return ret;
     }
 
-    IEnumerator StepDirection(Vector3 direction)
-    {
-        this.rigidbody.velocity = direction * movementSpeed;
-
-        // The step's angle in the XY plane (y negated) is applied about the rotator's up axis
-        // after a fixed 270° base rotation around X.
+    /// <summary>
+    /// Turns the rotator to face a step direction. The step's angle in the XY plane (y negated)
+    /// is applied about the rotator's up axis after a fixed 270° base rotation around X.
+    /// </summary>
+    private void FaceDirection(Vector3 direction)
+    {
         float angle = Mathf.Atan2(-direction.y, direction.x);
         angle *= Mathf.Rad2Deg;
         rotator.rotation = Quaternion.Euler(270, 0, 0);
 
         rotator.rotation *= Quaternion.AngleAxis(angle, Vector3.up);
+    }
+
+    /// <summary>
+    /// Pulses the rotator's scale once over windUp seconds, counted in TimeManager time like the
+    /// countdown between steps, then restores the scale it started with.
+    /// </summary>
+    private IEnumerator WindUp(float windUp)
+    {
+        Vector3 baseScale = rotator.localScale;
+        float elapsed = 0f;
+        while (elapsed < windUp)
+        {
+            elapsed += TimeManager.Instance.DeltaTime;
+            float progress = Mathf.Clamp01(elapsed / windUp);
+            float pulse = Mathf.Sin(progress * Mathf.PI);
+            rotator.localScale = baseScale * (1f + windUpPulseAmount * pulse);
+            yield return null;
+        }
+        rotator.localScale = baseScale;
+    }
+
+    IEnumerator StepDirection(Vector3 direction, float windUp)
+    {
+        // Face the step first, so the wind-up already shows where the cube is going.
+        FaceDirection(direction);
+
+        if (windUp > 0f)
+        {
+            yield return StartCoroutine(WindUp(windUp));
+        }
+
+        this.rigidbody.velocity = direction * movementSpeed;
 
         Animation[] animations = GetComponentsInChildren<Animation>();
         foreach (Animation a in animations)
